Gift banners land on top of each other when several gifts are announced close together. Every banner starts at the same spot and scrolls at the same speed, so the texts stay overlapped all the way across the screen, both in game and outside it. Banners on screen at the same time should each be readable. When there is no room for another one, its gift should wait, in arrival order, and appear with its sound once there is space. No gift may be lost, and a lone banner should look and behave as it does today.

Today each `Show` calls `Init`, which loads a fresh prefab and places it at a fixed point, and then calls `Open` on it. The x is always 800. The y is -300 when the current panel is `PlayerInGame` and 100 otherwise. Nothing in that path asks whether another banner is already there. The comment on `instance` even says that earlier banners keep scrolling while the reference moves on to the newest one.

`Update` moves every banner left by 200 units per second and destroys it once x is no longer above -1500, which takes 11.5 seconds. Since all banners share one speed, two of them never drift apart. Take two gifts that arrive one second apart outside the game. When the second banner appears at (800, 100), the first is at about (600, 100), and they stay 200 units apart until the first is destroyed. A banner holds an icon and a sentence with two player names, so it is almost certainly wider than 200 units.

The smallest cure would be to show one banner at a time and queue the rest. That makes every gift wait behind a full 11.5 second crossing, so even a second gift could appear long after it was sent. The text invites players to come and watch, so a long delay costs something. The opposite cure, a new row for every banner without limit, would soon cover the screen. I therefore combine the two: three lanes stacked upwards, and a queue for whatever does not fit.

Another option is to let a banner follow in the same lane as soon as the previous one has moved far enough. That needs the real width of the banner, which depends on the length of the names and on the prefab. A guessed width would bring the overlap back for long names. Holding a lane until its banner has left is slower, but it is correct for any text.

The lanes are a static array of `GiveGiftPanel` references, and `FindFreeLane` returns the first index that holds null, or -1. This relies on Unity's own comparison, where a destroyed component equals null. If something other than `Update` destroys a banner, for instance because its parent goes away, its lane becomes free without extra bookkeeping. I avoid `OnDestroy` for the same job, because starting the next banner there would create objects while a scene is being torn down.

The position becomes the old y plus an offset for the lane. Outside the game the lanes sit at y 100, 200 and 300. In game the spacing is multiplied by the same 0.7 as the scale, which gives -300, -230 and -160. Lane 0 has an offset of zero, so a lone banner appears exactly where it does now. The spacing of 100 units is my estimate of the banner height, so it still has to be checked against the prefab art.

In the example above, the first banner takes lane 0 at y 100 and the second takes lane 1 at y 200, so they cross the screen side by side. If four gifts arrive within the same second, the first three fill the lanes. The fourth waits until the first banner passes -1500 and then starts at x 800 in the lane that has just become free. Under the present lines all four would lie at y 100.

For the queue I store a `System.Action` that runs `Init` and `Open` for its message. Both `Show` overloads take different message types, and a delegate lets one queue keep them in arrival order without a common type or any change to `Open`. The delegate holds the message until it is shown, so the message must not be reused by the sender in the meantime. Each one is probably a freshly decoded object, but that is worth a quick check in the network code.

Running `Init` late has two useful effects. The placement follows the panel that is current when the banner really appears, so a gift queued in the lobby lands at the in-game position if the player has entered a game by then. The sound also belongs to `Open`, so it accompanies its own banner instead of playing for something that cannot be seen yet.

In `Update` the order matters. `Destroy` only takes effect at the end of the frame, so the leaving banner would still count as occupying its lane if I asked straight away. I clear the lane explicitly and then call `ShowWaiting`. The clearing checks that the lane still holds this banner, because `Init` is public and falls back to lane 0 when it is called directly with every lane taken. In that case the older banner must not release a lane that now belongs to a newer one.

`ShowWaiting` loops while there is both a waiting gift and a free lane, and it takes each entry out before running it. An entry that throws therefore cannot block the queue for good. If all banners are destroyed from outside while gifts are waiting, nothing triggers the queue at that moment. The next `Show` does, and it brings up the older gifts first. I accept that delay rather than dropping gifts. `NetworkUpdater` calls `GiveGiftPanel.Show(msg)`, and that call still creates its banner immediately whenever a lane is free and no older gifts are waiting.

A test should pin down the positions and the order. Three quick `Show` calls should give three banners at x 800 with three different y values, and a single call should give the old position in both panel states. A fourth call should create nothing until the first banner leaves, and then it should appear in that banner's lane. Mixing the two message types would confirm that they share one queue.

@@ -1,20 +1,32 @@
 /*
- * Shows a gift broadcast banner that scrolls across the screen. A static Show loads the prefab and
- * places it depending on whether the current panel is in game. It then attaches this component and
- * fills in the sound, icon and text for a rocket or a plane gift. Update slides the banner left
- * until it passes x = -1500 and then destroys it. Clicking it, when the recipient is another
+ * Shows gift broadcast banners that scroll across the screen. Each banner has a lane of its own, so
+ * banners never cover each other; a gift that finds every lane taken waits until one is free. To
+ * show a gift, the prefab is loaded and placed depending on its lane and on whether the current
+ * panel is in game. This component is then attached and fills in the sound, icon and text for a
+ * rocket or a plane gift. Update slides the banner left until it passes x = -1500, then destroys it
+ * and shows the next waiting gift. Clicking it, when the recipient is another
  * player, asks for confirmation and then calls LoginWatchFriend with the recipient's id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using usercmd;
 
 public class GiveGiftPanel : MonoBehaviour
 {
     /// <summary>
-    /// Holds the newest banner; each Show creates a new one and replaces this reference, while
-    /// earlier banners keep scrolling.
+    /// Holds the newest banner; each Init creates a new one and replaces this reference, while
+    /// earlier banners keep scrolling in their own lanes.
     /// </summary>
     static GiveGiftPanel instance;
+    const int LaneCount = 3;
+    // Vertical distance between two lanes for a banner at full scale.
+    const int LaneHeight = 100;
+    // The banner in each lane. A destroyed banner compares equal to null, so its lane counts as
+    // free.
+    static readonly GiveGiftPanel[] lanes = new GiveGiftPanel[LaneCount];
+    // Gifts that wait for a free lane, oldest first.
+    static readonly Queue<System.Action> waiting = new Queue<System.Action>();
+    private int lane = 0;
     private UITexture IconSp;
     private UILabel contentLabel;
     ulong ToId = 0;
@@ -24,37 +36,74 @@
 
     public static void Init()
     {
+        // Show only gets here when a lane is free; a direct call with all lanes taken uses lane 0.
+        int freeLane = Mathf.Max(FindFreeLane(), 0);
         GameObject go = ResManager.GetGameObj("GiveGiftPanel");
         go.transform.parent = UICenter.instance.Root;
         // In game the banner sits lower at 0.7 scale, and its collider is disabled so it cannot be
         // clicked.
         if (UICenter.instance.CurUIPanel == UIPanelType.PlayerInGame)
         {
-            go.transform.localPosition = new Vector3(800, -300, 0);
+            go.transform.localPosition = new Vector3(800, -300 + freeLane * LaneHeight * 0.7f, 0);
             go.transform.localScale = new Vector3(0.7f, 0.7f, 0);
             go.GetComponent<BoxCollider>().enabled = false;
         }
         else
         {
-            go.transform.localPosition = new Vector3(800, 100, 0);
+            go.transform.localPosition = new Vector3(800, 100 + freeLane * LaneHeight, 0);
             go.transform.localScale = Vector3.one;
         }
         // AddComponent on an active object runs Awake at once, so IconSp and contentLabel are
         // bound before Open is called.
         instance = go.AddComponent<GiveGiftPanel>();
+        instance.lane = freeLane;
+        lanes[freeLane] = instance;
         LanguageManager.FilterUILable(go.transform);
     }
 
     public static void Show(ReqBroadGiveGift msg)
     {
-        Init();
-        instance.Open(msg);
+        waiting.Enqueue(delegate()
+        {
+            Init();
+            instance.Open(msg);
+        });
+        ShowWaiting();
     }
 
     public static void Show(GiftInfo msg)
     {
-        Init();
-        instance.Open(msg);
+        waiting.Enqueue(delegate()
+        {
+            Init();
+            instance.Open(msg);
+        });
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// Shows waiting gifts in arrival order for as long as there is a free lane.
+    /// </summary>
+    static void ShowWaiting()
+    {
+        while (waiting.Count > 0 && FindFreeLane() >= 0)
+        {
+            System.Action showGift = waiting.Dequeue();
+            showGift();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first lane without a banner, or -1 when all are taken.
+    /// </summary>
+    static int FindFreeLane()
+    {
+        for (int i = 0; i < LaneCount; i++)
+        {
+            if (lanes[i] == null)
+                return i;
+        }
+        return -1;
     }
 
     public void Awake()
@@ -104,6 +153,13 @@
         if (transform.localPosition.x > -1500)
             transform.localPosition -= Vector3.right * 200 * Time.deltaTime;
         else
+        {
+            // Destroy only takes effect at the end of the frame, so the lane is freed by hand
+            // before the next gift looks for one.
+            if (lanes[lane] == this)
+                lanes[lane] = null;
             Destroy(gameObject);
+            ShowWaiting();
+        }
     }
 }
